Clicking a module tile on the home page can record the wrong module. When the text taken from a tile's name is not a known module, the failure is ignored: the selection silently falls back to the default module and the app still tries to open a page named after that text. The PAN1780 tile records its module name on the selection object that is about to be replaced, so the new module object never receives it. A click should record the module that was clicked on the object that is kept. Otherwise it should show a clear warning and change nothing.

Tile_Click casts the sender to a Tile and takes the text between the leading "Tile" and the first underscore as the module name. It passes that text to Enum.TryParse<ModuleTypes>, writes the result into GlobalCtx.selectedModule.Name and navigates. The boolean that TryParse returns is thrown away. When parsing fails, TryParse leaves selectedModule at default(ModuleTypes), and that value is recorded as if the user had picked it. Navigation then goes ahead with moduleName + ".xaml", a page that probably does not exist for such a name. The selection and the page can therefore disagree, and nothing tells the user why.

The PAN1780 branch has an ordering problem. The name is assigned to whatever GlobalCtx.selectedModule holds at that moment. Only after that does the branch replace GlobalCtx.selectedModule with a fresh instance made by Activator.CreateInstance. The assignment lands on the object that is discarded one line later. The kept Module carries whatever Name its constructor gave it, which is probably not PAN1780 unless that class happens to set it. The ModuleInfo page, which is shared rather than specific to this module, probably reads the selected module's name to decide what to show, so this is the case where a correct name matters most.

Take "TilePAN1780_BT". IndexOf('_') is 11, so the name is "PAN1780". Today Name = PAN1780 goes onto the old selection, a new PAN1780 object replaces it, and the recorded name is lost. After the change the new object is created first and then receives Name = PAN1780, before navigating to ModuleInfo.xaml. Now take a tile named like "TileXYZ_BT". Today TryParse fails and selectedModule becomes default(ModuleTypes). That value is stored, and navigation is tried to "XYZ.xaml". After the change the click shows a warning and returns, so neither GlobalCtx nor the page changes.

I move the parsing into a small static helper that returns false for anything it cannot turn into a known module. The helper covers a null tile (the sender was not a Tile), a name that does not start with "Tile", and a name with no underscore. It also covers an underscore at index 4 or earlier, which would leave an empty module name, and text that TryParse rejects. Enum.TryParse also accepts numeric strings such as "7" and turns them into enum values that have no named member. I add Enum.IsDefined so that only real ModuleTypes members count. Keeping this in one helper lets Tile_Click read as "parse, or warn and stop". That is simpler than scattering checks through the try block.

I considered leaving the bad-name cases to the existing catch. A missing underscore already throws ArgumentOutOfRangeException from Substring and ends in the generic "A handled exception just occurred" box. That does not help a failed TryParse, though, because no exception is ever thrown there. A single early check with its own message handles both cases the same way, and the catch stays for genuine surprises such as a failed navigation or reflection error.

For the ordering I keep the Activator call exactly as it is and only move it ahead of the Name assignment. That assignment is then shared by both branches. I still need a second moduleName == "PAN1780" test to choose the page. That repeats the comparison, but it leaves the unbraced else and its Navigate call untouched. Both branches still navigate to the same URIs as before. For every module other than PAN1780 the order stays the same: record the name on the existing selection, then navigate.

Behaviour for valid tiles is unchanged apart from the PAN1780 fix. All seven tiles shown in the constructor follow the Tile + module + underscore pattern. Type.GetType returning null for a missing class would still throw inside the try and reach the existing warning, which is acceptable and outside this task. The new warning uses the same "Warning!" caption, OK button and warning icon as the existing boxes.

Two comments become false and need rewriting. The one above the Substring call says a name without an underscore ends in the catch. It must now say that any malformed or unknown name produces a warning and leaves the selection alone. The one above the PAN1780 branch must now say that the new Module is created before the name is recorded.

A test should check several things. Every tile name the page uses maps to the matching ModuleTypes member. Names like "TileXYZ_BT", "TilePAN1762", "Tile_BT" and "Other_BT" are rejected by the helper. A numeric module part such as "Tile42_BT" is rejected. After clicking the PAN1780 tile, GlobalCtx.selectedModule is the new instance and its Name is PAN1780.

@@ -49,20 +49,25 @@
             {
 
                 var b = sender as Tile;
-                // The tile's name must be "Tile", then the module name, then an underscore. For
-                // "TilePAN1762_BT", IndexOf('_') is 11, so this is Substring(4, 7), which gives
-                // "PAN1762". A name with no underscore gives a negative length and ends in the
-                // catch.
-                string moduleName = b.Name.Substring(4, b.Name.IndexOf('_') - 4);
+                // The tile's name must be "Tile", then the module name, then an underscore, and the
+                // module name must be one of ModuleTypes. For "TilePAN1762_BT" this gives "PAN1762".
+                // Any other tile shows a warning and leaves the selection and the page as they are.
+                string moduleName;
                 ModuleTypes selectedModule;
-                Enum.TryParse<ModuleTypes>(moduleName, out selectedModule);
+                if (!TryGetModule(b, out moduleName, out selectedModule))
+                {
+                    MessageBox.Show("The clicked tile does not name a known module.", "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // Only PAN1780 gets a new Module made by reflection from the class of that name,
+                // and it opens the shared ModuleInfo page. The new Module is made before the name
+                // is recorded, so the name lands on the Module that is kept. Every other module
+                // opens a page named after it.
+                if (moduleName == "PAN1780")
+                    GlobalCtx.selectedModule = (Module)Activator.CreateInstance(Type.GetType("OblaLio." + moduleName));
                 GlobalCtx.selectedModule.Name = selectedModule;
-                // Only PAN1780 gets a new Module made by reflection from the class of that name,
-                // and it opens the shared ModuleInfo page. Every other module opens a page named
-                // after it.
                 if (moduleName == "PAN1780")
                 {
-                    GlobalCtx.selectedModule = (Module)Activator.CreateInstance(Type.GetType("OblaLio." + moduleName));
                     NavigationService.Navigate(new Uri("ModuleInfo.xaml", UriKind.RelativeOrAbsolute));
                 }
                 else
@@ -73,5 +78,23 @@
                 MessageBox.Show("A handled exception just occurred: " + ex.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Reads the module from a tile named "Tile", then the module name, then an underscore.
+        /// Returns false when there is no tile, the name has another shape or the module name
+        /// is not a member of ModuleTypes.
+        /// </summary>
+        static bool TryGetModule(Tile tile, out string moduleName, out ModuleTypes module)
+        {
+            moduleName = null;
+            module = default(ModuleTypes);
+            if (tile == null || tile.Name == null || !tile.Name.StartsWith("Tile", StringComparison.Ordinal))
+                return false;
+            int underscore = tile.Name.IndexOf('_');
+            if (underscore <= 4)
+                return false;
+            moduleName = tile.Name.Substring(4, underscore - 4);
+            return Enum.TryParse<ModuleTypes>(moduleName, out module) && Enum.IsDefined(typeof(ModuleTypes), module);
+        }
     }
 }
